Every test that starts a fresh game creates a new "consolacw" folder under the system temp directory, and nothing ever removes it. Over a full run, and over many runs, these folders with their config and history files pile up. Folders from earlier games should be cleaned up once no test can still reuse them. Setting a `CONSOLACW_KEEP` environment variable should keep them all for inspection.

Today `New` sets `Dir` to the caller's folder or, when none is given, to `Directory.CreateTempSubdirectory("consolacw").FullName`. Nothing remembers the folders it made, and nothing deletes them. Most tests call `Game.Loaded()` or `Game.New()` without a folder, so each such test leaves a folder behind. Each folder holds whatever the host writes under it, such as the `BepInEx/config` files that `ConfigFile` points into.

The one thing cleanup must not break is restarting in the same folder. Some tests call `Game.Loaded(Game.Dir)` to start again over the state the first game left, for example to check that the console history file survived. So the harness should only delete folders it created itself, and never the one it is being asked to reuse. I'll keep a list of the temp folders `New` creates. In each `New`, just before the folder is chosen, I'll sweep every listed folder except the requested one, comparing full paths. A folder the caller supplies from elsewhere is never added to the list, so it is never touched. When `dir` is null, everything listed goes, because the new game gets a folder of its own.

I considered deleting only at process exit, but a long run would still fill the disk until the end. Sweeping on each start keeps at most one or two folders around. A handler on `AppDomain.CurrentDomain.ProcessExit`, registered from a static constructor, sweeps the last one. The static constructor and the new fields live in the test assembly, not in the plug-in's, so the reset loop over `typeof(Plugin).Assembly` does not touch them.

Deletion can fail. The previous host may still hold a file open, which is likely on Windows. I'll catch `IOException` and `UnauthorizedAccessException` and leave the folder in the list, so a later sweep or the exit sweep retries. A folder that has already disappeared is simply dropped from the list, because `Directory.Delete` on it would throw `DirectoryNotFoundException` on every sweep. When `CONSOLACW_KEEP` is set to anything, the sweep returns at once, so someone debugging a failure can still look at the files.

Take a test that calls `Game.New()` and the next test calling `Game.New()` again. Today two folders remain in the temp directory. With the change, the first is deleted when the second game starts. Now take `Game.Loaded()` followed by `Game.Loaded(Game.Dir)`. Today and after the change, the second start sees the same folder with its history and config intact, because the sweep excludes it. `Game.Dir` keeps the value it had before in every case, so callers reading config files through `ConfigFile` see no difference. A test could pin this down: after a second fresh `New`, the previous `Game.Dir` no longer exists, while after `New(Game.Dir)` it still does.

@@ -21,6 +21,32 @@
         static List<FieldInfo> collections;
         public static string Log => log.ToString();
         public static string Dir;
+        // The temporary folders made for games, deleted once no test can reuse them; set CONSOLACW_KEEP to keep them all.
+        static readonly List<string> made = new List<string>();
+        static readonly bool keep = Environment.GetEnvironmentVariable("CONSOLACW_KEEP") != null;
+
+        static Game()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Sweep(null);
+        }
+
+        // Deletes the folders made before, except the one about to be used again; a folder still in use is tried again later.
+        static void Sweep(string except)
+        {
+            if (keep) return;
+            string kept = except != null ? Path.GetFullPath(except) : null;
+            foreach (string d in made.ToList())
+            {
+                if (string.Equals(d, kept, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    if (Directory.Exists(d)) Directory.Delete(d, true);
+                    made.Remove(d);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
 
         public static Host New(string dir = null, params Assembly[] others)
         {
@@ -41,7 +67,13 @@
             foreach (var kv in initial) kv.Key.SetValue(null, kv.Value);
             foreach (FieldInfo f in collections) f.FieldType.GetMethod("Clear", Type.EmptyTypes).Invoke(f.GetValue(null), null); // the plug-in's readonly lists and maps start empty
             Console.SetError(log = new StringWriter());
-            Dir = dir ?? Directory.CreateTempSubdirectory("consolacw").FullName;
+            Sweep(dir);
+            if (dir == null)
+            {
+                Dir = Directory.CreateTempSubdirectory("consolacw").FullName;
+                made.Add(Dir);
+            }
+            else Dir = dir;
             return Host.Start(Dir, others);
         }
 
